In the VIPL play test, a card whose task is missing from the plan's hours is silently treated as belonging to the first day part, so the test may drag it to a place the plan never gave it. A bad plan then surfaces only later, as a wrong level. The test should fail at the plan concerned and say which task or day parts are at fault.

RightPlace looks up the task's number in timeSlots with IndexOf and then takes the first day part whose end lies beyond that hour. IndexOf answers -1 for a number that is not there, and -1 is below the end of the first day part, given that the day parts start at hours counted from zero. So a task the plan does not hold gets place 0, exactly like a task that really belongs to the first part. The helper is meant to say where the plan was made to put the task, and in that case it makes up an answer.

The loop over the four plans makes this harder to notice. It drags each card to whatever RightPlace returns, checks the plan and goes straight on to the next one. Nothing in the loop looks at the errors of the plan just checked. The first assertion after it is that the level is 1, which says neither which of the four plans went wrong nor why.

Take slots of 7, 7, 0, 3 and a task numbered 5. Today hour is -1 and the answer is place 0. With the change the test stops there and names task 5 together with the slots 7 7 0 3. Task 0 in the same slots is found at hour 2 and goes on to the same day part as before. For a second case, let the four cards resolve to places 0, 1, 1, 3. Today the third card is dragged onto the place the second one has just taken, and the trouble shows at best in the level. Now the test fails before any card of that plan is moved and lists 0 1 1 3.

I put the check for a missing task into RightPlace itself, not at its callers, because each of them needs a true place and none could do anything useful with -1. The check for shared day parts needs all four cards at once, so it belongs in a small helper that works out the places first and drags afterwards. It rests on what the summary of RightPlace already says: at level 0 there is one place for each day part, so four cards need four different parts. Reading the cards once before the first drag assumes that dragging does not replace the card objects; that is probably so, but it is worth confirming when the test is run.

After each check the loop also asserts that the plan has no errors, with the plan's number in the message. That pins down what the loop claims, four plans right at once, where the level alone only implies it. The assertions on the level and the feedback text stay as they are, and a sound plan gets the same drags in the same order. RightPlace's summary has to mention the new failure, since it no longer answers for every task.

@@ -46,12 +46,10 @@
         for (int plan = 0; plan < 4; plan++)
         {
             play.Do("call OnContinueButtonClicked");
-            for (int c = 0; c < 4; c++)
-            {
-                VIPLTaskPanelScript card = Card(play, c);
-                Drag(play, card, RightPlace(play, card.theTask));
-            }
+            DragAllToRightPlaces(play);
             Check(play);
+            int errors = play.Field<HA_VIPL_Result>("currentResult").NumErrors;
+            Assert.True(errors == 0, "Plan " + (plan + 1) + " of 4 has " + errors + " errors with every card on its right place");
         }
         Assert.Equal(1, VIPLDataSaver.instance.level);
         Assert.Equal("Great, the next level starts.", play.Field<TMPro.TextMeshProUGUI>("feedbackText0").text);
@@ -143,10 +141,25 @@
 
     private static VIPLPlaceholderHelper Place(TrainingPlay play, int index) => play.Field<List<Image>>("destPosImages")[index].GetComponent<VIPLPlaceholderHelper>();
 
-    /// <summary>The day part (level 0: one place each) that the plan was made with for the task.</summary>
+    /// <summary>Drags the four cards of a level 0 plan onto their day parts, which must be four different ones.</summary>
+    private static void DragAllToRightPlaces(TrainingPlay play)
+    {
+        List<VIPLTaskPanelScript> cards = Enumerable.Range(0, 4).Select(c => Card(play, c)).ToList();
+        List<int> rightPlaces = cards.Select(c => RightPlace(play, c.theTask)).ToList();
+        Assert.True(rightPlaces.Distinct().Count() == cards.Count, "Cards share a day part: " + string.Join(" ", rightPlaces));
+        for (int c = 0; c < cards.Count; c++)
+        {
+            Drag(play, cards[c], rightPlaces[c]);
+        }
+    }
+
+    /// <summary>The day part (level 0: one place each) that the plan was made with for the task; fails for a task the plan does not hold.</summary>
     private static int RightPlace(TrainingPlay play, VIPL_Task task)
     {
-        int hour = play.Field<List<int>>("timeSlots").IndexOf(task.taskNo);
+        List<int> timeSlots = play.Field<List<int>>("timeSlots");
+        int hour = timeSlots.IndexOf(task.taskNo);
+        // -1 would pass for an hour of the first day part
+        Assert.True(hour >= 0, "Task " + task.taskNo + " is in none of the plan's hours: " + string.Join(" ", timeSlots));
         return Enumerable.Range(0, 4).First(p => hour < VIPLConst.START_OF_DAYTIME[p + 1]);
     }
 
